The settings tests only partly pin down how the ini readers cope with short or reordered files. A file cut short before its last line is checked for the teleport, master and craft readers, but never for the banter, AI, loot, info or spawn readers. Nothing shows that values are taken by line position rather than by key. The quest fallback check reads only the prefix. A quietly changed reader could pass today, so the suite should cover these cases. The spawn sample lines, now copied out twice, should be written only once.

The test class builds each settings object straight after writing or trimming an ini file in the module folder. The first test reads full files. The second test covers three situations: a file with its trailing lines gone, a file with no version line, and a missing quest file with the fallback file in the working folder. The third test builds the plug-in's own SpawnConfig to check the version-gated spawn lines. The header comment states the rule the suite relies on: a property is null when its line is absent. The L1 comment says the values are read by line position.

The second test applies that rule to only three classes. TeleportConfig loses its last two lines, MasterConfig loses its campaign line, and CraftConfig is cut at MAXSUCCESS. BanterConfig, AIConfig, LootConfig, InfoConfig and SpawnConfig appear only with complete files. Each of these probably runs through the same line-index lookup, but nothing in the suite would notice if one of them started throwing on a short file, or began reading a neighbouring line instead of returning null.

Line position is only claimed in a comment. The nearest thing to evidence is the loot file written with bare values. There the reader returns "leg_loot2" for both Version and LootDBPrefix and "TRUE" for ItemLevels. That shows the reader copes without keys, but it does not show that a line whose key names another setting is still taken at its position. If the reader ever began matching keys, the suite would still pass. Existing ini files written in the old order depend on this behaviour, so it needs a real assertion.

I am adding two new facts. The first, for truncated files, writes four of the five untested files one line short, and cuts spawn to two lines. The banter file stops after DELAY=30, so BanterMessage and DelayTime stay "Hello" and "30" and BanterDBPrefix becomes null. The AI file keeps only its version line, so NoPlot is null. The loot file stops at NOMODTREASURE=FALSE, so ItemLevels and NoModTreasure keep "TRUE" and "FALSE" and LootOnDeath is null. The info file stops at DBPREFIX=leg_info, so CrierCount is null. For spawn I keep the first two lines only. FreqCommon is then "50" and FreqUncommon is null.

For spawn I deliberately avoid FreqUltraLegendary. The sample spawn file sets LEGENDARY, VERYLEGENDARY and ULTRALEGENDARY all to 1, so the existing "1" assertion cannot show which line that property reads. A truncation built on it would make a claim I cannot support. "50" and "30" occur only once among the frequency values, so FreqCommon and FreqUncommon can be tied to their lines. For the same reason I choose the loot truncation point where the values differ. NOMODTREASURE is the only FALSE, so keeping it while dropping LOOTONDEATH gives a clear pair.

The second fact, for line position, writes the banter file with DELAY=30 before MESSAGE=Hello. Under position-based reading, BanterMessage becomes "30" and DelayTime becomes "Hello". A key-matching reader would return them the other way round. I do the same with the loot file, putting NOMODTREASURE=FALSE on the second setting line and ITEMLEVELS=TRUE on the third. That gives ItemLevels "FALSE" and NoModTreasure "TRUE", while LootDBPrefix and LootOnDeath keep "leg_loot" and "TRUE". Two classes are enough to show this is the general rule and not something specific to one reader.

I considered adding these cases to the second test, which already mixes several situations. I decided against it. That test already rewrites the master and craft files in sequence, and a failure in it is hard to trace back to one cause. Separate facts with clear names report which behaviour broke. Each one opens its own sample module through Ui.OpenSampleModule, as the existing tests do, so they do not depend on files left by another test.

The quest fallback check currently asserts only QuestDBPrefix. The fallback file already contains MAXQUESTS=9, which differs from the sample's 25. So I build one QuestConfig from the fallback and assert both "fallback_quest" and "9". That shows the whole file is read, not only its first setting. After the finally block deletes the fallback, I add a final check that QuestDBPrefix is null again. The module's quest file was deleted earlier in the same test, so no source is left. This confirms the reader looks at the disk again for each new object and does not keep the fallback's values. The finally block and its delete stay exactly as they are, so the working folder is still cleaned up if an assertion fails.

The plug-in's SpawnConfig test currently checks only IndoorProximity, OutdoorProximity and ToolUseTime. I extend it to assert "50" and "30" for FreqCommon and FreqUncommon, the same values the library build gives, so the gated build is not reading the earlier lines differently. I also write the same file without its TOOLUSE line. The plug-in build still returns "10" and "20" for the indoor and outdoor lines and null for ToolUseTime. This shows that a line this build reads is still null when it is absent, as in the other classes.

The spawn lines appear identically in the first test and the plug-in test, and the new cases need them twice more in shortened form. I am moving the sixteen strings into one static readonly array next to the Write helper. Because Write takes a params string array, both existing calls can pass the array directly. The shortened versions use Take followed by ToArray, and System.Linq is already imported, so no new using is needed. The values, their order and the file name do not change, so the assertions of the first test get the same input as before.

No existing assertion is removed or relaxed. The library SpawnConfig's nulls for IndoorProximity and ToolUseTime remain as they are. I am not adding an OutdoorProximity null check for the library build, because the comment only names gates at 1.81 and 1.86 and does not say which of the three lines falls under each.

Other remaining assumptions should be named. The new cases rely on the loot, banter and info settings following the order of their keys in the written files. The first test already depends on that, for example with "4" as CrierCount and "Hello" as BanterMessage. I also assume that a file containing only its version line returns null for AIConfig and does not throw. That follows from the header's rule, but it still has to be checked when the fact first runs, since AIConfig has never been given such a file.

Finally, the header comment should mention the new behaviours. I am adding a sentence saying that files cut short leave their missing properties null, and that swapped lines swap their values because keys are not matched. This keeps the file's description accurate.

@@ -4,6 +4,8 @@
  * property is null when its line is absent. The master, teleport and quest values come from the
  * sample module's own files before anything is overwritten. Quest settings can also come from a
  * file in the working folder named with the module tag, once the module's file is deleted.
+ * Any file cut short leaves the properties of its missing lines null, and the key before '='
+ * is never matched, so two swapped lines swap the values their properties get.
  */
 extern alias lib;
 using System;
@@ -22,6 +24,13 @@
             // Replaces the whole file, so only the given lines remain.
             File.WriteAllLines(Path.Combine(main.Module.Repository.DirectoryName, file), lines);
         }
+
+        // The spawn file shared by the spawn checks; the shorter cases take a prefix of it.
+        private static readonly string[] SpawnLines =
+        {
+            "VERSION=1.9", "COMMON=50", "UNCOMMON=30", "RARE=10", "VERYRARE=5", "ULTRACOMMON=90", "LEGENDARY=1",
+            "VERYCOMMON=70", "VERYUNCOMMON=20", "VERYLEGENDARY=1", "ULTRAUNCOMMON=15", "ULTRARARE=2", "ULTRALEGENDARY=1", "INDOOR=10", "OUTDOOR=20", "TOOLUSE=6"
+        };
 
         // L1: each settings class reads its ini from the module folder, by line position.
         [Fact]
@@ -58,8 +67,7 @@
                 CraftConfig craft = new CraftConfig();
                 Assert.Equal(new[] { "leg_craft", "5", "FALSE", "TRUE", "5", "FALSE", "TRUE" },
                     new[] { craft.CraftDBPrefix, craft.MinLearnChance, craft.CheckAllClasses, craft.TrainingBooks, craft.ExcepLimit, craft.CampaignBlue, craft.ReOrg });
-                Write(main, "leg_spawn.ini", "VERSION=1.9", "COMMON=50", "UNCOMMON=30", "RARE=10", "VERYRARE=5", "ULTRACOMMON=90", "LEGENDARY=1",
-                    "VERYCOMMON=70", "VERYUNCOMMON=20", "VERYLEGENDARY=1", "ULTRAUNCOMMON=15", "ULTRARARE=2", "ULTRALEGENDARY=1", "INDOOR=10", "OUTDOOR=20", "TOOLUSE=6");
+                Write(main, "leg_spawn.ini", SpawnLines);
                 SpawnConfig spawn = new SpawnConfig();
                 Assert.Equal(new[] { "50", "30", "1", null, null }, new[] { spawn.FreqCommon, spawn.FreqUncommon, spawn.FreqUltraLegendary, spawn.IndoorProximity, spawn.ToolUseTime });
             });
@@ -107,12 +115,58 @@
                 File.WriteAllLines(fallback, new[] { "VERSION=1.0", "DBQUESTPREFIX=fallback_quest", "MAXQUESTS=9", "DEEDSHOUTS=TRUE", "QUESTICONS=TRUE", "JOURNALOVERRIDE=TRUE" });
                 try
                 {
-                    Assert.Equal("fallback_quest", new QuestConfig().QuestDBPrefix);
+                    // The whole fallback file is read, not just its prefix line.
+                    QuestConfig fromFallback = new QuestConfig();
+                    Assert.Equal(new[] { "fallback_quest", "9" }, new[] { fromFallback.QuestDBPrefix, fromFallback.MaxQuests });
                 }
                 finally
                 {
                     File.Delete(fallback);
                 }
+                // With the fallback deleted as well, a new object has nothing left to read.
+                Assert.Null(new QuestConfig().QuestDBPrefix);
+            });
+        }
+
+        // Files cut short before their last lines: what is left keeps its values, the rest is null.
+        [Fact]
+        public void TruncatedFilesLeaveTheMissingPropertiesNull()
+        {
+            Ui.Run(() =>
+            {
+                NWN2ToolsetMainForm main = Ui.OpenSampleModule();
+                Write(main, "leg_banter.ini", "VERSION=1.2", "MESSAGE=Hello", "DELAY=30");
+                BanterConfig banter = new BanterConfig();
+                Assert.Equal(new[] { "Hello", "30", null }, new[] { banter.BanterMessage, banter.DelayTime, banter.BanterDBPrefix });
+                // Only the version line is left.
+                Write(main, "leg_ai.ini", "VERSION=1.0");
+                Assert.Null(new AIConfig().NoPlot);
+                Write(main, "leg_loot.ini", "VERSION=1.0", "DBPREFIX=leg_loot", "ITEMLEVELS=TRUE", "NOMODTREASURE=FALSE");
+                LootConfig loot = new LootConfig();
+                Assert.Equal(new[] { "leg_loot", "TRUE", "FALSE", null }, new[] { loot.LootDBPrefix, loot.ItemLevels, loot.NoModTreasure, loot.LootOnDeath });
+                Write(main, "leg_info.ini", "VERSION=1.0", "DBPREFIX=leg_info");
+                InfoConfig info = new InfoConfig();
+                Assert.Equal(new[] { "leg_info", null }, new[] { info.InfoDBPrefix, info.CrierCount });
+                // Two lines end at COMMON, so every later frequency is null.
+                Write(main, "leg_spawn.ini", SpawnLines.Take(2).ToArray());
+                SpawnConfig spawn = new SpawnConfig();
+                Assert.Equal(new[] { "50", null }, new[] { spawn.FreqCommon, spawn.FreqUncommon });
+            });
+        }
+
+        // Values come from line positions: a line's key is ignored, so swapping two lines swaps their values.
+        [Fact]
+        public void SwappedLinesSwapTheirValues()
+        {
+            Ui.Run(() =>
+            {
+                NWN2ToolsetMainForm main = Ui.OpenSampleModule();
+                Write(main, "leg_banter.ini", "VERSION=1.2", "DELAY=30", "MESSAGE=Hello", "DBPREFIX=leg_banter");
+                BanterConfig banter = new BanterConfig();
+                Assert.Equal(new[] { "30", "Hello", "leg_banter" }, new[] { banter.BanterMessage, banter.DelayTime, banter.BanterDBPrefix });
+                Write(main, "leg_loot.ini", "VERSION=1.0", "DBPREFIX=leg_loot", "NOMODTREASURE=FALSE", "ITEMLEVELS=TRUE", "LOOTONDEATH=TRUE");
+                LootConfig loot = new LootConfig();
+                Assert.Equal(new[] { "leg_loot", "FALSE", "TRUE", "TRUE" }, new[] { loot.LootDBPrefix, loot.ItemLevels, loot.NoModTreasure, loot.LootOnDeath });
             });
         }
 
@@ -123,11 +177,16 @@
             Ui.Run(() =>
             {
                 NWN2ToolsetMainForm main = Ui.OpenSampleModule();
-                Write(main, "leg_spawn.ini", "VERSION=1.9", "COMMON=50", "UNCOMMON=30", "RARE=10", "VERYRARE=5", "ULTRACOMMON=90", "LEGENDARY=1",
-                    "VERYCOMMON=70", "VERYUNCOMMON=20", "VERYLEGENDARY=1", "ULTRAUNCOMMON=15", "ULTRARARE=2", "ULTRALEGENDARY=1", "INDOOR=10", "OUTDOOR=20", "TOOLUSE=6");
+                Write(main, "leg_spawn.ini", SpawnLines);
                 // global:: selects the plug-in's own SpawnConfig rather than the lib-aliased one.
                 global::syvevia.SpawnConfig spawn = new global::syvevia.SpawnConfig();
                 Assert.Equal(new[] { "10", "20", "6" }, new[] { spawn.IndoorProximity, spawn.OutdoorProximity, spawn.ToolUseTime });
+                // The earlier lines are read as by the library's build.
+                Assert.Equal(new[] { "50", "30" }, new[] { spawn.FreqCommon, spawn.FreqUncommon });
+                // Without the TOOLUSE line, even this build has nothing to read for ToolUseTime.
+                Write(main, "leg_spawn.ini", SpawnLines.Take(15).ToArray());
+                global::syvevia.SpawnConfig noToolUse = new global::syvevia.SpawnConfig();
+                Assert.Equal(new[] { "10", "20", null }, new[] { noToolUse.IndoorProximity, noToolUse.OutdoorProximity, noToolUse.ToolUseTime });
             });
         }
     }
